Outside campaign mode, the flying-enemy schedule is fixed in code. The first wave comes after 3 seconds and a wave follows every 3 seconds. Extra enemies join each wave past 700 and 1500 meters. Each enemy spawns 20–30 units ahead of the player at a height from -2 to 4. Tuning the difficulty of endless runs, or fitting the spawn window to a different level layout, means changing code.

Designers should be able to set these values per scene in the inspector. The defaults must stay exactly as they are today, so existing scenes behave the same.

Outside campaign mode, the flying spawner is driven by hard-coded numbers. `Start` calls `InvokeRepeating("_autoGenerateFlyingEnemy", 3f, 3f)`. In `_autoGenerateFlyingEnemy`, an index-0 enemy always spawns, and two literal checks, `distance > 700` and `distance > 1500`, each add an `_initFlyEnemy(1)` call. `_initFlyEnemyByIndex` places every flying enemy with `Random.Range(pos.x + 20f, pos.x + 30f)` and `Random.Range(-2f, 4f)`. Campaign mode already gets its timing from the stage, through `_stage.startFlyEnemy` and `_stage.repeatFlyEnemy`. Endless mode has no such hook, so any pacing change means recompiling.

I want these values as public fields on `EnemyManager`, because that is where Unity exposes tuning to designers. The class already exposes its prefab arrays this way. The new fields are `flyStartDelay` and `flyRepeatRate` for the endless timer, and an int array `extraFlyDistances` for the meter thresholds. The spawn window gets `flyMinAhead`, `flyMaxAhead`, `flyMinHeight` and `flyMaxHeight`. Each field's initializer holds the value it replaces: 3, 3, {700, 1500}, 20, 30, -2 and 4. The component in the example scene is created with `AddComponent`, which runs the field initializers. In a scene saved before this change, the new fields are missing from the serialized data, so they keep their initializer values. Either way, nothing behaves differently until someone edits a value.

I am making the distance thresholds an array rather than two named ints. The two `if` blocks are already one pattern repeated: each threshold passed adds one more `_initFlyEnemy(1)`. A loop over `extraFlyDistances` keeps that meaning and lets a designer add a third step or remove one. Each threshold still uses a strict `>` and still calls `_initFlyEnemy(1)`. That call picks index 0 or 1, so the loop needs at least two flying prefabs, exactly as the code does today. A null array is simply skipped. An empty array leaves only the base index-0 enemy, which is a sensible way to turn the escalation off.

Take distance 1600 with the defaults. Today both `1600 > 700` and `1600 > 1500` hold, so a wave has three enemies. With the new lines the loop checks 700 and 1500 and gets the same three. If a designer sets `extraFlyDistances` to {500} and the run is at 600 meters, the wave has two enemies. The current code would give only one there, since 600 is below 700.

The timer values go through `Mathf.Max` before reaching `InvokeRepeating`. Unity rejects a repeat rate at or near zero, and a negative delay makes no sense. So the delay is floored at 0 and the rate at 0.1 seconds. That stops a careless inspector value from breaking the spawner, and it leaves the defaults untouched. The campaign branch keeps using the stage's `startFlyEnemy` and `repeatFlyEnemy`. The new timing fields apply only to the other branch, which matches how the comment already splits the two modes.

The spawn window is shared. `_initFlyEnemyByIndex` serves both campaign and endless spawns, so a changed `flyMinAhead` or height range moves flying enemies in campaign stages too. I think that is right: it is about where enemies appear relative to the player and the scene, not about pacing. The field comment will say it applies to every flying enemy. Unity's float `Random.Range` also copes when min is greater than max, so swapped values still give a position between them rather than failing.

Three comments become false and need mending. The one in `Start` says other modes spawn every 3 seconds after a 3-second delay. It should now say the timing comes from the inspector fields, with 3 and 3 as the defaults. The one in `_initFlyEnemyByIndex` gives 20–30 ahead and a height from -2 to 4, and should point to the fields and keep those numbers as the defaults. The comment above the distance checks should describe the array instead of the fixed 700 and 1500. The file header stays true as written.

A test should pin down two things. First, with default fields, a wave at 1600 meters yields three flying enemies and one at 800 yields two. Second, a custom `extraFlyDistances` of {500} gives two at 600 meters. A position check could set a narrow window, such as ahead 10 to 10 and height 0 to 0. Each spawned flying enemy should then sit exactly 10 units ahead of the player at height 0.

@@ -11,6 +11,17 @@
 	public Enemy[] archerPrefabs;
 	public Enemy[] standManPrefabs;
 	public Enemy[] flyingPrefabs;
+	// Endless-mode flying spawn timing in seconds. Campaign stages use their own timing.
+	public float flyStartDelay = 3f;
+	public float flyRepeatRate = 3f;
+	// Endless mode: every distance in meters the player has run past adds one more flying
+	// enemy to each wave.
+	public int[] extraFlyDistances = { 700, 1500 };
+	// Spawn window for every flying enemy, relative to the player's x and in world height.
+	public float flyMinAhead = 20f;
+	public float flyMaxAhead = 30f;
+	public float flyMinHeight = -2f;
+	public float flyMaxHeight = 4f;
 	private StageSetting _stage;
 	private int[] _flyIndexes;
 	private int[] _enemyArchers;
@@ -30,8 +41,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Campaign spawn timing comes from the stage. Other modes spawn a flying enemy every 3
-		// seconds after a 3-second delay.
+		// Campaign spawn timing comes from the stage. Other modes use flyStartDelay and
+		// flyRepeatRate (3 seconds each by default). The rate is kept above zero for InvokeRepeating.
 		if (Config.isCampaignMode ()) {
 
 			_stage = GameManager.instance.getStageSetting ();
@@ -42,7 +53,7 @@
 
 			InvokeRepeating("_autoGenerateFlyingEnemy", _stage.startFlyEnemy, _stage.repeatFlyEnemy);
 		} else {
-			InvokeRepeating ("_autoGenerateFlyingEnemy", 3f, 3f);
+			InvokeRepeating ("_autoGenerateFlyingEnemy", Mathf.Max (0f, flyStartDelay), Mathf.Max (0.1f, flyRepeatRate));
 		}
 	}
 
@@ -115,16 +126,17 @@
 
 			} else {
 
-				// One enemy of index 0 always spawns. Past 700 meters one more spawns, and past
-				// 1500 a third.
+				// One enemy of index 0 always spawns. One more spawns for each distance in
+				// extraFlyDistances the player has run past (700 and 1500 by default).
 				_initFlyEnemy (0);
 				int distance = ScoreManager.instance.getMeterRun ();
 				//intro second off fly
-				if (distance > 700)
-					_initFlyEnemy (1);
-
-				if (distance > 1500)
-					_initFlyEnemy (1);
+				if (extraFlyDistances != null) {
+					for (int i = 0; i < extraFlyDistances.Length; i++) {
+						if (distance > extraFlyDistances[i])
+							_initFlyEnemy (1);
+					}
+				}
 				
 			}
 		}
@@ -142,7 +154,8 @@
 
 	private void _initFlyEnemyByIndex(int fIndex) {
 		Vector3 pos = Player.instance.gameObject.transform.position;
-		// Spawns 20–30 units ahead of the player at a height from -2 to 4.
-		Instantiate (flyingPrefabs[fIndex], new Vector3(Random.Range (pos.x + 20f, pos.x + 30f), Random.Range(-2f, 4f), pos.z), Quaternion.identity);
+		// Spawns flyMinAhead to flyMaxAhead units ahead of the player (20–30 by default) at a
+		// height from flyMinHeight to flyMaxHeight (-2 to 4 by default).
+		Instantiate (flyingPrefabs[fIndex], new Vector3(Random.Range (pos.x + flyMinAhead, pos.x + flyMaxAhead), Random.Range(flyMinHeight, flyMaxHeight), pos.z), Quaternion.identity);
 	}
 }
